Every picture that the thumbnail tests supply is the same solid red, whichever .png it is made for. The tests can tell a supplied picture from an icon, but not whether it belongs to the right file or came from the provider now installed. A list that swaps two files' pictures, or an image control that keeps the old picture when it is given another path, would still pass. Make the tests able to tell supplied pictures apart, and check replacing the provider, a folder with two pictures, and a control moved between files. Keep every existing check.

The weakness starts in Red. It accepts a path and a size, ignores the path, and clears the bitmap with Color.Red. That is enough to answer whether the provider was used at all, because an icon is not expected to be solid red. It cannot answer which file a picture was made for, because the answer is the same colour every time.

The list test inherits that limit. It writes a single picture, red.png, and installs a provider that returns Red for any path ending in .png and null otherwise. The only comparison it can make is between one supplied picture and the icon of a.txt. Suppose the folder also held blue.png: under the present provider its centre pixel would have the ARGB value FFFF0000, exactly the value for red.png. If the list gave each of the two items the other's image, every assertion would hold.

The idea I settle on is to let the file name choose the colour. A .png named red comes out red and one named blue comes out blue, while anything that is not a .png still gets null. Then red.png gives FFFF0000 and blue.png gives FF0000FF, and a single pixel identifies the file. The null for other files matters, since the list test relies on a.txt falling back to its icon.

Color.FromName does the translation, fed by the file name without its extension. I prefer it to a lookup table from paths to colours, because a table would have to be built in each test and kept in step with the files created there. The cost is that a misspelt name does not throw: FromName returns a colour whose components are all zero, so the picture would be transparent. The tests compare with exact red and blue, so such a slip shows up as a failed assertion and cannot pass silently.

Red itself stays, with its signature and its result, because the first test still wants one fixed colour for a file whose name is no colour. The painting moves into a helper that takes the colour, and Red becomes a call to it with Color.Red. That keeps one place that allocates a bitmap of the asked size and clears it, and the existing remark that the path is unused in Red remains true.

The first test has a related blind spot. After it checks that the thumbnail is red, it goes straight on to the form and the control. Nothing there installs a second provider that makes a different picture, so those lines do not show that a replacement takes effect for the same browser and the same file. I add that step with a provider that paints blue. With a 32 by 32 request, pixel (5, 5) has to change from FFFF0000 to FF0000FF, so a picture left over from the earlier request cannot satisfy it.

I also want to know that the earlier provider is left alone once it is replaced. It records what it was asked in the variable asked, so clearing that variable before the swap and expecting it to be null afterwards settles the matter. The pixel alone would not catch an implementation that calls both providers and uses the later answer. Afterwards I install Red again, so that the control built just below starts from the colour it has today.

For the list, both pictures have to exist in the folder and both have to be right. I keep the present wait for red.png and follow it with a wait in which red.png is red and blue.png is blue at the same moment. Two independent waits would be weaker: red could be correct early on and then be overwritten when the blue picture arrives, and the second wait would never look back at it. The joint condition fails if the two never hold together.

The check on a.txt grows in the same spirit. Today its image must appear and must not be red. With a blue picture in the folder, an icon slot filled with blue would be just as wrong, so the image must differ from blue as well. The comment above that check speaks only of red, so it has to change with it. I still do not fix the icon's own colour, for the reason the comment already gives.

The image control deserves a test of its own for a changed path. It starts on red.png, moves to blue.png, goes back to red.png and finally moves to a.txt. The return to red is not redundant: it shows that the control can show a file again after having left it, where a release of the earlier picture could otherwise do harm if a released image were handed out a second time.

When blue appears, I also check that the picture has the control's client size and that the red one it replaced has been released. A disposed Image throws ArgumentException when its width is read, which is how I detect it. I take it that the control treats a new path like any other replacement of its picture; if it does not, the test reports a real leak, which is worth knowing.

For the last move, to a.txt, I ask only that the red picture goes away. Whether an icon or nothing takes its place depends on the control's icon setting, and that is a separate question. So that the wait can run at any moment, the helper that reads the control's centre pixel returns Color.Empty's value, zero, when there is no bitmap. Zero equals neither red nor blue, so an empty control cannot be mistaken for a loaded picture. I use the centre rather than a fixed position because the size follows the control.

I leave out setting two paths in quick succession without waiting in between. That would test how an unfinished load is abandoned, which depends on the control's internal timing and would still have to be checked before a test could demand a particular outcome. Waiting for each picture before moving on keeps the new test on one question: does the control show the file it has now been given?

The waits go through TestFolder.Pump, which the list test already uses with a condition of the same shape, so no new polling is needed. Writing a picture file becomes a small helper that returns the path, since two tests now need red.png and blue.png. The new test disposes its form and then deletes its folder in a finally block, in the same order as the list test. The opening comment of the file explains why one pixel suffices, and it should also say that the pixel now identifies the file.

@@ -3,7 +3,8 @@
  * ShellBrowser.GetThumbnailBitmap, the ThumbnailImage control and a ShellListView in thumbnail
  * view. The provider is static, so each test installs its own and Dispose resets it to null before
  * deleting the text file made by the constructor. Red paints a solid red bitmap of the asked size,
- * so one pixel is enough to tell the provider's picture from an icon.
+ * so one pixel is enough to tell the provider's picture from an icon. PaintByName gives each .png
+ * the colour it is named after, so the pixel also tells which file the picture was made for.
  */
 using System;
 using System.Drawing;
@@ -39,11 +40,43 @@
         /// The path is unused; the parameters match the provider's (path, size) shape, so Red can
         /// be returned straight from a provider.
         /// </summary>
-        private static Image Red(string path, Size size)
+        private static Image Red(string path, Size size) => Solid(Color.Red, size);
+
+        /// <summary>
+        /// Paints a .png in the colour it is named after, so red.png comes out red and blue.png
+        /// blue. Any other file gets null, which leaves it to its icon.
+        /// </summary>
+        private static Image PaintByName(string path, Size size) =>
+            path.EndsWith(".png") ? Solid(Color.FromName(Path.GetFileNameWithoutExtension(path)), size) : null;
+
+        /// <summary>
+        /// Writes a picture named after its colour into the folder and gives its full path.
+        /// </summary>
+        private static string SavePicture(string folder, string name)
+        {
+            string picture = Path.Combine(folder, name);
+            using (Image image = PaintByName(picture, new Size(64, 64)))
+                image.Save(picture);
+            return picture;
+        }
+
+        /// <summary>
+        /// The centre pixel of the control's picture, or Color.Empty's value (0) while it has none,
+        /// so that it can be asked at any moment of a wait.
+        /// </summary>
+        private static int ColorShown(ThumbnailImage control)
+        {
+            var bitmap = control.Image as Bitmap;
+            if (bitmap == null)
+                return Color.Empty.ToArgb();
+            return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2).ToArgb();
+        }
+
+        private static Image Solid(Color color, Size size)
         {
             var bitmap = new Bitmap(size.Width, size.Height);
             using (var g = Graphics.FromImage(bitmap))
-                g.Clear(Color.Red);
+                g.Clear(color);
             return bitmap;
         }
 
@@ -63,6 +96,17 @@
                 Assert.Equal(file + " 32", asked);
                 Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(5, 5).ToArgb());
             }
+
+            // another provider takes the place of the first, which is not asked any more
+            asked = null;
+            ShellBrowser.SetThumbnailProvider((path, size) => Solid(Color.Blue, size));
+            using (Bitmap thumbnail = browser.GetThumbnailBitmap(new Size(32, 32)))
+            {
+                Assert.Null(asked);
+                Assert.Equal(Color.Blue.ToArgb(), thumbnail.GetPixel(5, 5).ToArgb());
+            }
+            // Red again for the control below.
+            ShellBrowser.SetThumbnailProvider((path, size) => Red(path, size));
 
             var form = new Form();
             // made in code, never passed through the designer's BeginInit/EndInit
@@ -135,12 +179,11 @@
         public void ListInThumbnailsView_ShowsTheProvidersPictures_AndTheIconForOtherFiles()
         {
             string folder = TestFolder.Make();
-            string picture = Path.Combine(folder, "red.png");
-            using (Image red = Red(picture, new Size(64, 64)))
-                red.Save(picture);
-            // Only .png paths get a picture; a.txt in the test folder gets null and falls back to
-            // its icon.
-            ShellBrowser.SetThumbnailProvider((path, size) => path.EndsWith(".png") ? Red(path, size) : null);
+            SavePicture(folder, "red.png");
+            SavePicture(folder, "blue.png");
+            // Only .png paths get a picture, each in its own colour; a.txt in the test folder gets
+            // null and falls back to its icon.
+            ShellBrowser.SetThumbnailProvider((path, size) => PaintByName(path, size));
             var form = new Form { Width = 600, Height = 400 };
             var list = new ShellListView { Dock = DockStyle.Fill, ShellDragDrop = false };
             form.Controls.Add(list);
@@ -161,10 +204,15 @@
                         return image.GetPixel(image.Width / 2, image.Height / 2);
                 }
                 Assert.True(TestFolder.Pump(() => Center("red.png").ToArgb() == Color.Red.ToArgb()));
-                // The text file's image only has to appear and differ from red, since its icon's
-                // colour is not fixed.
+                // Both are looked at in the same moment, so a picture that arrives later cannot
+                // take the other file's place unnoticed.
+                Assert.True(TestFolder.Pump(() => Center("red.png").ToArgb() == Color.Red.ToArgb()
+                    && Center("blue.png").ToArgb() == Color.Blue.ToArgb()));
+                // The text file's image only has to appear and differ from red and blue, since its
+                // icon's colour is not fixed.
                 Assert.True(TestFolder.Pump(() => Center("a.txt") != Color.Empty));
                 Assert.NotEqual(Color.Red.ToArgb(), Center("a.txt").ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), Center("a.txt").ToArgb());
             }
             finally
             {
@@ -172,5 +220,44 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ThumbnailImage_GivenAnotherPath_ShowsThatFilesPicture_AndReleasesTheLast()
+        {
+            string folder = TestFolder.Make();
+            string red = SavePicture(folder, "red.png");
+            string blue = SavePicture(folder, "blue.png");
+            ShellBrowser.SetThumbnailProvider((path, size) => PaintByName(path, size));
+            var form = new Form();
+            var image = new ThumbnailImage { Dock = DockStyle.Fill };
+            form.Controls.Add(image);
+            form.Show();
+            try
+            {
+                image.Path = red;
+                Assert.True(TestFolder.Pump(() => ColorShown(image) == Color.Red.ToArgb()));
+
+                // the other file's picture replaces the first, which is released
+                Image first = image.Image;
+                image.Path = blue;
+                Assert.True(TestFolder.Pump(() => ColorShown(image) == Color.Blue.ToArgb()));
+                Assert.Equal(image.ClientSize, image.Image.Size);
+                Assert.Throws<ArgumentException>(() => first.Width);
+
+                // Back to the first file: its picture was released, so it has to be made anew.
+                image.Path = red;
+                Assert.True(TestFolder.Pump(() => ColorShown(image) == Color.Red.ToArgb()));
+
+                // The provider makes nothing for the text file; whatever stands for it, the last
+                // file's picture must not stay.
+                image.Path = Path.Combine(folder, "a.txt");
+                Assert.True(TestFolder.Pump(() => ColorShown(image) != Color.Red.ToArgb()));
+            }
+            finally
+            {
+                form.Dispose();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
